The patrol drone popup always promises that one drone will be spent and that area stress will fall by one, even when the player holds no drone or the area has no stress left. It then shows -1 as a result, still says the drones will be sent, and still passes on a press of ACCEPT. In those two cases the popup should tell the player why the drones cannot be sent, show after values equal to the current ones, and not report ACCEPT. Its owner should be able to read the reason. Usable cases must look and behave as today.

The popup is a promise to the player: this is what you have, this is what you will have after you accept. Setup keeps that promise by arithmetic alone. It reads the count held of item 1004, then passes the area's stress and that stress minus one, and the count and that count minus one. Nothing asks whether the item can be used at all, so the subtraction happens whatever the inputs are.

Two inputs make the result nonsense. With stress 3 and no drones held, Setup passes 3 and 2 for stress and 0 and -1 for drones, so the popup offers a stress drop the player cannot pay for and a stock below zero. With stress 0 and 2 drones held it passes 0 and -1 for stress, and 2 and 1 for drones, which describes spending an item for nothing. In both cases SetAreaName still writes that the drone squad will be sent in.

The other half of the problem is in Update. Every clicked button is reset and then handed to ButtonClickHandler as its index, ACCEPT included. The owner does act on ACCEPT, in OnClickUIMissionPUPatrolDrone. Whether it checks the count before going further still has to be looked at, as does whether it avoids opening the popup in these cases. Either way the popup already holds both numbers it needs, so it is the natural place to notice that its own offer is impossible.

I could simply clamp the after values at zero, but that only hides the symptom. With stress 3 and no drones, a clamp would show 0 to 0 for drones and yet still 3 to 2 for stress, still with the text that the drones are going in. The two values belong to one action: either one drone is used and both go down, or none is and neither moves. So I want one decision, made once in Setup, that drives the values, the text and the click together.

That decision becomes a small enum, eBlockReason, with NONE, NO_DRONE and NO_STRESS, and a BlockReason property that anyone can read and only the popup sets. A plain bool would be enough for the numbers and the click, but not for the text, because the player needs to know which of the two things is missing. Making it readable also lets the owner react later without repeating the test. Before Setup has run it holds the default, NONE, so clicks that arrive in that window are reported as they are now.

When both conditions hold, one must win. I put the missing drone first, because it is the player's own shortage and the popup is about using that item. I compare both values with zero using less-than-or-equal, so a negative number, if one ever arrives, is also refused rather than lowered further. Stress 1 with 1 drone stays usable and shows 1 to 0 for both. Zero as the floor for stress follows from the display, where anything lower is meaningless; if the game's lowest level turns out to be 1, this comparison is the one line to adjust, and that is worth checking with AreaData.

In Setup the amount used becomes 1 for NONE and 0 otherwise, and both after values subtract that same amount. For stress 3 with no drones the popup now gets 3 and 3 for stress and 0 and 0 for drones, and the stress difference, being after minus before, reads 0. For stress 3 with 2 drones it still gets 3 and 2, then 2 and 1. The comments that say the after values are simply one less, and that Setup always yields -1, stop being true, so I reword both along with the description at the top.

The text needs one line per reason. The class already keeps its paths in static string tables lined up with enums, so I follow that with ContentsText, indexed by the reason, and SetAreaName appends the chosen entry to the area name. The first entry is exactly the sentence used today, line break included. SetAreaName keeps its signature, but the order inside Setup now matters: the reason must be set before the name is written, or the popup would show the sentence of the previous call.

For ACCEPT there are two options: make the button untouchable, or let it be pressed and keep the press to ourselves. The owner calls SetButtonActive(false) and later SetButtonActive(true), so a button disabled in Setup would probably come back to life unless that method learned about the reason too. There is also the background, which is itself a button that closes the popup; a tap passing through a disabled ACCEPT would probably land on it and dismiss the message just as the player is trying to read it.

So I filter in Update. The click is still reset first, which matters: if I skipped before the reset, a blocked press would stay pending and could fire if Setup later ran with a usable area. After the reset, ACCEPT with any reason other than NONE goes on to the next button. CLOSE, BG and CANCEL are never affected, so the player can always leave. The cost is that ACCEPT can still be pressed without effect, but by then the text explains why.

A test should pin down four inputs. Stress 3 with 2 drones must give the same labels as today and report ACCEPT once. Stress 3 with none must give NO_DRONE, unchanged after values, the no-drone sentence, and no report for ACCEPT while CANCEL still arrives. Stress 0 with 2 must give NO_STRESS and the other sentence. Stress 0 with none must give NO_DRONE.

One further case is worth covering: call Setup with no drones, press ACCEPT, then call Setup again with 1 drone held. The reason must return to NONE, the normal sentence must come back, and the earlier press must not surface. Outside the code, the two new Japanese sentences are probably fine in the label, but their characters and width should be looked at once in the real popup, since the no-stress sentence is longer than the present one.

@@ -2,7 +2,9 @@
  * Shows a confirmation popup for using item 1004 on an area, with before and after values for area
  * stress and for the user's count of that item, and reports its four buttons through
  * ButtonClickHandler. The owner sets Window, subscribes, then calls Initialize and Setup in that
- * order. Once initialized, Update polls for clicks each frame.
+ * order. Once initialized, Update polls for clicks each frame. When the user holds no such item or
+ * the area has no stress left, the popup says so, leaves the values as they are and does not report
+ * ACCEPT.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public bool IsInitialize { get; private set; }
 
 	public Evac_PopupWindow Window { get; set; }
+
+	/// <summary>
+	/// Why the item cannot be used on the area given to Setup. NONE means that it can be used, and is
+	/// also the value before Setup has run.
+	/// </summary>
+	public UIMissionPUPatrolDrone.eBlockReason BlockReason { get; private set; }
 
 	public bool Active
 	{
@@ -55,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// The after values are simply one less than the current ones. For example, stress 3 with 2
-	/// items held shows 3 to 2 and 2 to 1.
+	/// Using the item takes one off both values. For example, stress 3 with 2 items held shows 3 to 2
+	/// and 2 to 1. When the item cannot be used, the after values equal the current ones, so stress 3
+	/// with 0 items held shows 3 to 3 and 0 to 0.
 	/// </summary>
 	public void Setup(AreaData i_AreaData)
 	{
@@ -65,14 +74,34 @@
 			return;
 		}
 		int userItemNum = Singleton<ItemDataManager>.Instance.GetUserItemNum(1004, null);
+		// SetAreaName picks its text from BlockReason, so the reason has to be set first.
+		this.BlockReason = UIMissionPUPatrolDrone.GetBlockReason(i_AreaData.AreaStress, userItemNum);
+		int useNum = (this.BlockReason == UIMissionPUPatrolDrone.eBlockReason.NONE) ? 1 : 0;
 		this.SetAreaName(i_AreaData.AreaName);
-		this.SetAreaStress(i_AreaData.AreaStress, i_AreaData.AreaStress - 1);
-		this.SetDroneNum(userItemNum, userItemNum - 1);
+		this.SetAreaStress(i_AreaData.AreaStress, i_AreaData.AreaStress - useNum);
+		this.SetDroneNum(userItemNum, userItemNum - useNum);
+	}
+
+	/// <summary>
+	/// When both the item and the stress are missing, the missing item is the reason given.
+	/// </summary>
+	private static UIMissionPUPatrolDrone.eBlockReason GetBlockReason(int i_AreaStress, int i_DroneNum)
+	{
+		if (i_DroneNum <= 0)
+		{
+			return UIMissionPUPatrolDrone.eBlockReason.NO_DRONE;
+		}
+		if (i_AreaStress <= 0)
+		{
+			return UIMissionPUPatrolDrone.eBlockReason.NO_STRESS;
+		}
+		return UIMissionPUPatrolDrone.eBlockReason.NONE;
 	}
 
 	/// <summary>
 	/// Unlike the mission popup, there are no ignore flags. Any click is reset so it fires once,
-	/// then reported as its index cast to eButton.
+	/// then reported as its index cast to eButton. Only ACCEPT is held back, while BlockReason is
+	/// not NONE.
 	/// </summary>
 	public void Update()
 	{
@@ -85,21 +114,30 @@
 			if (this.m_Buttons[i].IsClick)
 			{
 				this.m_Buttons[i].ResetState();
+				UIMissionPUPatrolDrone.eButton button = (UIMissionPUPatrolDrone.eButton)i;
+				if (button == UIMissionPUPatrolDrone.eButton.ACCEPT && this.BlockReason != UIMissionPUPatrolDrone.eBlockReason.NONE)
+				{
+					continue;
+				}
 				if (this.ButtonClickHandler != null)
 				{
-					this.ButtonClickHandler((UIMissionPUPatrolDrone.eButton)i);
+					this.ButtonClickHandler(button);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The sentence after the area name follows the current BlockReason.
+	/// </summary>
 	public void SetAreaName(string i_AreaName)
 	{
-		this.m_Labels[6].text = i_AreaName + "\nに『巡査ドローン隊』を投入します。";
-	}
-
-	/// <summary>
-	/// The difference label shows after minus before, so the values Setup passes always show -1.
+		this.m_Labels[6].text = i_AreaName + UIMissionPUPatrolDrone.ContentsText[(int)this.BlockReason];
+	}
+
+	/// <summary>
+	/// The difference label shows after minus before, so the values Setup passes show -1, or 0 when
+	/// the item cannot be used.
 	/// </summary>
 	public void SetAreaStress(int i_AreaStressBefore, int i_AreaStressAfter)
 	{
@@ -153,6 +191,24 @@
 
 	private static readonly string[] SpritePath = new string[0];
 
+	/// <summary>
+	/// Order must match eBlockReason. Each text follows the area name.
+	/// </summary>
+	private static readonly string[] ContentsText = new string[]
+	{
+		"\nに『巡査ドローン隊』を投入します。",
+		"\nに投入できる『巡査ドローン隊』がありません。",
+		"\nはストレスがないため『巡査ドローン隊』を投入できません。"
+	};
+
+	public enum eBlockReason
+	{
+		NONE,
+		NO_DRONE,
+		NO_STRESS,
+		MAX
+	}
+
 	public enum eButton
 	{
 		CLOSE,
